A peak label's border shows only the first compound list that the peak matches. A quantified peak that is also the sample's peak of interest gets the quant colour, and nothing on the chart says it is both. Reviewers need to see every match without looking the peak up elsewhere.

Please add a per-label option, off by default, that also shows the remaining matches as thin rings around the review status dot, in the existing list colours and the existing priority order. The border must keep its present colour, and labels that do not use the option must look as they do now.

The border colour in Draw comes from one if/else chain. It tests whether the quant is found, then whether the peak is the sample's peak of interest, then the sample's own ISTD list, the enabled cached ISTDs, the enabled cached alkanes and finally the cached well-known compounds. The first test that succeeds sets the colour and every later test is skipped. That is sound for a border, which can only have one colour, but it throws away whatever else is true of the peak.

The conditions are not exclusive. A peak can be quantified and be the peak of interest at the same time, and a compound in the sample's ISTD list can also be in the enabled cached list. Take a peak with IsQuantFound true that is also the sample's PeakOfInterest. The chain stops at its first branch, the border is blue, and the lime that would mark the peak of interest never appears. The reviewer cannot tell this peak from one that is only quantified.

Reordering the chain does not help, because it only changes which fact gets hidden. Several nested borders around the text would show everything, but FontSpec has one Border and the base class draws it, so I would have to reproduce the text box geometry by hand. The status dot is a better anchor. Its rectangle is already worked out at the end of Draw, and concentric rings grow evenly from it without needing a second layout calculation. Small markers beside the dot would be another choice, but they spread in one direction and would probably run into neighbouring labels sooner on a crowded chromatogram.

To get more than the first match, I turn the chain into a private iterator, GetMatchColors, which yields one colour for each test that succeeds. The tests keep their order and their conditions, including the Enabled filter on the cached ISTDs and alkanes and its absence on the well-known compounds. The else branches become separate ifs, so a success no longer hides the next test. Having one method supply both the border and the rings means the two cannot drift apart in priority or colour.

The iterator is lazy, and I rely on that for the default case. With ShowAllMatches off, Draw takes one element and stops, so a quantified peak yields blue and none of the later lists is searched, just as in the chain today. Fetching the sample sits after the first yield for the same reason: a quantified peak still gets its colour without touching Chromatogram. With the option on, every list is searched each time the label is drawn. That is more work per repaint, and it is one reason to leave the option off by default. The other is that existing charts should not change appearance unasked.

The empty case needs care. Color is a struct, so FirstOrDefault on an empty sequence would give Color.Empty, whereas the present code starts from Color.Transparent. I use DefaultIfEmpty(Color.Transparent).First(), which gives an unmatched peak the same transparent border value as now. Such a peak has an empty list, so it gets no ring in either mode.

For the quantified peak of interest, the present result is a blue border and nothing more. With the option off the list holds only blue and the result is the same. With it on the list is blue, then lime: the border stays blue and one lime ring surrounds the dot. For a peak that is not quantified and not the peak of interest, but matches the sample's ISTD list, an enabled cached ISTD and a well-known compound, the border is red today. With the option on it is still red, with a pink ring inside a purple one.

The rings start from the dot's rectangle and grow by 2 px on each side per match. For a dot about 8 px wide, the first ring is about 12 px and the second about 16 px, which leaves a visible gap between 1 px strokes. All six tests succeeding would mean five rings and an outer width of about 28 px. That is large but probably very rare, so I do not cap it; a cap would silently hide matches again. I copy the rectangle before inflating it, so the dot's own geometry stays as it was calculated.

The rings go after the block that fills and outlines the dot, not inside it. A review status without a colour would otherwise suppress the match information too, and the two facts have nothing to do with each other. The early return for a NaN anchor or one above the pane does apply to the rings, because there is no sensible position to draw them at. The comment on that check speaks only of the dot, so it has to mention the rings as well, and the file header should describe the option.

The setting is a plain property beside the Peak field, and the constructor keeps its three parameters. ChromPane builds labels from a text, a retention time and a height, and ChromPlot casts chart objects to PeakLabelObj; both keep compiling and get labels with the option off. Turning it on from a menu or a user preference is separate work in whatever owns the pane, and I leave it there.

A test can draw a label into a bitmap and read FontSpec.Border.Color afterwards. It should pin blue for a quantified peak of interest in both modes, transparent for a peak without matches, and the priority order when several lists match. It should also check that a lime pixel appears on the ring only when the option is on, and that a ring is still drawn for a status without a dot colour. The cached lists need known contents for this, and how easily a test can set them up still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A chart text label tied to a Peak. It draws a border whose colour shows which compound list the
  * peak matches first. Above the label it adds a small dot in the colour set on the peak's
- * ReviewStatus enum member. The colour checks use the peak's sample and the cached ISTD, alkane
+ * ReviewStatus enum member. With ShowAllMatches set, rings around the dot show the other lists the
+ * peak matches. The colour checks use the peak's sample and the cached ISTD, alkane
  * and well-known compound lists.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -21,6 +23,10 @@
         private readonly Color _sampleIstdBorder = Color.Red;
         private readonly Color _peakOfInterestBorder = Color.Lime;
 
+        // The border only shows the first match. When this is set, each further match is drawn as a
+        // ring around the status dot. Off by default.
+        public bool ShowAllMatches { get; set; }
+
         public PeakLabelObj(string text, double x, double y) : base(text, x, y) {
             // Labels sit behind the curves, so the data lines draw over them.
             ZOrder = ZOrder.E_BehindCurves;
@@ -28,23 +34,10 @@
 
 
         public override void Draw(Graphics g, PaneBase pane, float scaleFactor) {
-            // The first match decides, in this order: quant found, the sample's peak of interest,
-            // the sample's ISTD list, enabled cached ISTDs, enabled cached alkanes, then cached
-            // well-known compounds. If nothing matches, the colour stays transparent.
-            var color = Color.Transparent;
-            if (Peak.IsQuantFound) {
-                color = _quantBorder;
-            } else if (Peak == Peak.Chromatogram.Sample.PeakOfInterest) {
-                color = _peakOfInterestBorder;
-            } else if (Peak.Chromatogram.Sample.FidQuantitationIstdList.Any(w => Peak.EqualsCasOrName(w.Cas, w.CompoundName))) {
-                color = _sampleIstdBorder;
-            } else if (FidQuantitationIstdList.FromCache().Where(w => w.Enabled).Any(w => Peak.EqualsCasOrName(w.Cas, w.CompoundName))) {
-                color = _istdBorder;
-            } else if (AlkanesList.FromCache().Where(w => w.Enabled).Any(w => Peak.EqualsCasOrName(w.Cas, w.Name))) {
-                color = _alkaneBorder;
-            } else if (WellKnownCompoundList.FromCache().Any(w => Peak.EqualsCasOrName(w.Cas, w.Name))) {
-                color = _wellKnownBorder;
-            }
+            // Unless all matches are wanted, the search stops at the first one.
+            var matchColors = (ShowAllMatches ? GetMatchColors() : GetMatchColors().Take(1)).ToList();
+            // The first match decides the border. If nothing matches, the colour stays transparent.
+            var color = matchColors.DefaultIfEmpty(Color.Transparent).First();
 
             FontSpec.Border.Color = color;
             FontSpec.Border.Width = 1;
@@ -56,7 +49,7 @@
             base.Draw(g, pane, scaleFactor);
 
             var rect = Location.TransformRect(pane);
-            // If the anchor is NaN or above the top of the pane, no status dot is drawn.
+            // If the anchor is NaN or above the top of the pane, no status dot or ring is drawn.
             if (double.IsNaN(rect.Y)) {
                 return;
             }
@@ -97,6 +90,42 @@
                 }
                 g.DrawEllipse(Pens.LightGray, ellipseRect);
             }
+
+            // The border already shows the first match, so the rings start with the second. The dot
+            // is about 8 px wide, which makes the rings about 12, 16, ... px. They are drawn even
+            // when the status has no dot.
+            var ringRect = ellipseRect;
+            foreach (var ringColor in matchColors.Skip(1)) {
+                ringRect.Inflate(2, 2);
+                using (var pen = new Pen(ringColor)) {
+                    g.DrawEllipse(pen, ringRect);
+                }
+            }
+        }
+
+        // Returns the colour of every match, in this order: quant found, the sample's peak of
+        // interest, the sample's ISTD list, enabled cached ISTDs, enabled cached alkanes, then
+        // cached well-known compounds. Each check only runs when the caller asks for the next colour.
+        private IEnumerable<Color> GetMatchColors() {
+            if (Peak.IsQuantFound) {
+                yield return _quantBorder;
+            }
+            var sample = Peak.Chromatogram.Sample;
+            if (Peak == sample.PeakOfInterest) {
+                yield return _peakOfInterestBorder;
+            }
+            if (sample.FidQuantitationIstdList.Any(w => Peak.EqualsCasOrName(w.Cas, w.CompoundName))) {
+                yield return _sampleIstdBorder;
+            }
+            if (FidQuantitationIstdList.FromCache().Where(w => w.Enabled).Any(w => Peak.EqualsCasOrName(w.Cas, w.CompoundName))) {
+                yield return _istdBorder;
+            }
+            if (AlkanesList.FromCache().Where(w => w.Enabled).Any(w => Peak.EqualsCasOrName(w.Cas, w.Name))) {
+                yield return _alkaneBorder;
+            }
+            if (WellKnownCompoundList.FromCache().Any(w => Peak.EqualsCasOrName(w.Cas, w.Name))) {
+                yield return _wellKnownBorder;
+            }
         }
 
         public override void GetCoords(PaneBase pane, Graphics g, float scaleFactor, out string shape, out string coords) {
